A comparative analysis item contract that carries the Id of a stored item can only be turned into an entity representing that same item. Code that wants to reuse the item's content as a separate, new item must first alter the contract. Callers should be able to ask for a new item, free of the source's Id, ComparativeAnalysisSelectedItemsId and VersionNumber. Existing conversions must give the same results as today.

The contract-to-entity `Transform` for `ComparativeAnalysisItem` decides from `dc.Id` alone whether the entity is an existing one. A positive Id calls `MarkOld`, and the method later copies `Id`, `ComparativeAnalysisSelectedItemsId` when it is not null, and `VersionNumber`. That is right for saving changes to a stored item. It leaves no way to say that the contract is only a source of content for another item. A caller with that need has to overwrite the Id on the contract before converting, and even then the reference and the version come across.

I want the caller to state the intent, because the contract cannot express it: a positive Id looks the same in both cases. I add an overload with a second parameter, `asNewItem`, and let the one-argument `Transform` delegate to it with `false`. Making the parameter optional on the existing method would be shorter, but it would change that method's compiled signature, and this adapter's `Transform` overloads are used from many places. A separate method with its own field copying would also work, but then every future field would have to be added twice.

Four things tie the entity to the stored item: the `MarkOld` call, `Id`, `ComparativeAnalysisSelectedItemsId` and `VersionNumber`. They have to be skipped together. An entity with no Id that is still marked old, or a new one that carries another row's version, would probably confuse the persistence code. The selected-items reference probably links the item to the analysis it came from, so the caller should set it for the new owner. When skipped, these members keep whatever a freshly constructed entity holds, and I do not assign explicit zeros. `InternalUID` is still copied, because a contract with Id 0 already passes it through today and a new item should behave the same way there.

Take a contract with Id 42 and `ComparativeAnalysisSelectedItemsId` 7. Today the entity is marked old and receives 42, 7 and the contract's version. The one-argument call still gives exactly that, as does passing `false`. With `asNewItem` set to `true`, `MarkOld` is not called, and the Id, the reference and the version stay as constructed, while `Type` is still converted. For a contract with Id 0, `MarkOld` is skipped in either mode, but `true` also leaves out the reference and the version. A null contract gives a null entity in both modes.

The comment at the top of the file says that contract-to-entity conversions call `MarkOld` for a positive Id, so it needs to mention the exception. A test should convert one contract with a positive Id in both modes and compare the old/new state, the Id, the reference and the version. For the new-item mode, the expected values should come from a plain `new ComparativeAnalysisItem()`, not from literals. The test should also check that the contract itself is unchanged afterwards, since avoiding that alteration is the point of the option.

@@ -4,7 +4,8 @@
  * null for null input; otherwise it builds a fresh object and copies fields one at a time.
  * Optional fields are copied only when the source value is non-null, so a null leaves the target's
  * initial value in place. Nested values are passed to other Transform overloads, and
- * contract-to-entity conversions call MarkOld when the incoming Id is positive.
+ * contract-to-entity conversions call MarkOld when the incoming Id is positive, unless the caller
+ * asks for a comparative analysis item to be built as a new one.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -162,14 +163,28 @@
         /// <param name="dc">The data contract.</param>
         public static ComparativeAnalysisItem Transform(ComparativeAnalysisItemDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the data contract to an entity, either as the item it identifies or as a new
+        /// item with the same content.
+        /// </summary>
+        /// <param name="dc">The data contract.</param>
+        /// <param name="asNewItem">
+        /// True to build a new item: the entity is not marked as old, and the Id, the selected items
+        /// reference and the version number of the contract are not copied.
+        /// </param>
+        public static ComparativeAnalysisItem Transform(ComparativeAnalysisItemDataContract dc, bool asNewItem)
+        {
             ComparativeAnalysisItem ent = null;
             if (dc != null)
             {
                 ent = new ComparativeAnalysisItem();
                 ent.InternalUID = dc.InternalUID;
                 // This uses the same rule as the warranty document: a positive incoming Id calls
-                // MarkOld, while zero or below does not.
-                if (dc.Id > 0)
+                // MarkOld, while zero or below does not. A new item is never marked as old.
+                if (!asNewItem && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -194,14 +209,19 @@
                 // Type is converted back through its own Transform overload, mirroring the
                 // entity-to-contract direction.
                 ent.Type = Transform(dc.Type);
-                ent.Id = dc.Id;
-                if (dc.ComparativeAnalysisSelectedItemsId != null)
-                {
-                    ent.ComparativeAnalysisSelectedItemsId = dc.ComparativeAnalysisSelectedItemsId;
-                }
-                // VersionNumber is copied unguarded, after Id and the optional selected-items
-                // reference.
-                ent.VersionNumber = dc.VersionNumber;
+                // These fields tie the entity to the stored item, so a new item keeps the values it
+                // was constructed with.
+                if (!asNewItem)
+                {
+                    ent.Id = dc.Id;
+                    if (dc.ComparativeAnalysisSelectedItemsId != null)
+                    {
+                        ent.ComparativeAnalysisSelectedItemsId = dc.ComparativeAnalysisSelectedItemsId;
+                    }
+                    // VersionNumber is copied without a null check, after Id and the optional
+                    // selected-items reference.
+                    ent.VersionNumber = dc.VersionNumber;
+                }
             }
             return ent;
         }
